Every search in these tests passes empty stop names, so nothing shows what happens when a user's saved settings carry real names, or names that no longer match their stop ids. A schedule that shifted with the names would show the wrong trains to real users, and no test would notice. The search helper should accept stop names when a test wants them. There should be cases on each day type, on the exception date, on the other route, for the searches that give nothing and for realtime times, all showing that the stop ids alone decide the result.

The private `Search` helper builds a `UserSettings` from a route id, two stop ids and a date. It always passes "" for both stop names and always searches `Trip.TripDirection.Inbound`. Its summary says so outright: empty names, so only the route, the stop ids and the date can steer the result. That keeps the existing tests focused. It also means the names are never exercised. In the app a user's settings almost certainly carry display names next to the ids, and those names can drift from the ids, for example after a stop is renamed in the feed. Nothing here pins down that `GetSchedule` ignores them.

I want the helper to take the names as an option. I will add two optional parameters, `fromStopName` and `toStopName`, both defaulting to "", and pass them into the `UserSettings` constructor in the slots where the empty literals sit today. Every existing call keeps its meaning because the defaults reproduce the old literals exactly. No current check changes. The summary has to be rewritten, because "builds an inbound search with empty stop names" stops being unconditionally true. The new wording keeps the point that the names are labels and the ids steer.

I considered making direction an option as well, since it is the other hard-coded argument. But an outbound test would need expectations about trips in the stub feed that no current test reveals. I would be inventing train numbers. The names are different: every expectation follows from results the file already asserts. The claim is that naming changes nothing, so the unnamed search is its own oracle.

To compare two searches train for train I need a compact projection. I will add a small static helper, `Outline`. It maps each `Schedule` to a tuple of `TrainNumber`, `DepartureTime`, `ArrivalTime`, `StopCount`, `CrowdingValue` and `CrowdingImage`, and materialises the result as a list so xUnit compares the sequences element by element. The types follow from how the file already uses these members. `StopCount` is compared against a `uint[]`, `CrowdingValue` against an `int` from `InlineData`, and the times and image against strings. Keeping the trains in order inside the tuple list means a name-driven reordering would also fail.

The main new case is a theory over the four dates the file already uses. Those are 2026-12-14, a Monday; 2026-12-19, a Saturday; 2026-12-20, a Sunday; and 2026-12-25, the calendar-exception date. For each date it runs three searches from ARLINGTNHT to OTC. The first is unnamed. The second uses the matching names "Arlington Heights" and "Chicago OTC", which the weekday test shows are the feed's names for those stops. The third uses "Palatine" and "Clybourn", which are real stops on the same route but the wrong ones. The wrong-but-real names matter most. If the implementation resolved stops by name, those names would select different stops and a different set of trains. Made-up names might simply fail to match and look harmless.

On the Monday the unnamed search gives trains 602, 620 and 632 with stop counts 0, 2 and 2. Train 620 runs 07:08:00 to 07:50:00 and carries crowding 85 with "images/people_3.png"; 602 carries 0 and "". Under the new lines the named and misnamed searches must reproduce exactly those tuples. On the 25th all three must give only train 2010. I also assert that the unnamed search is not empty. Otherwise three empty lists would compare equal and the theory would pass for the wrong reason. Each date is known to yield at least one train from the existing tests.

The second route needs its own case. The MD-W test explains that it only finds train 2204 because stop times are read from the searched route's feed. I will add a search from ELGIN to CUS on 2026-12-14 that carries the UP-NW names "Arlington Heights" and "Chicago OTC". Today the helper cannot express this. With the option it must still give the single train 2204 on "Milwaukee District West", departing 06:30:00 and arriving 07:45:00. If names leaked into stop lookup, a name from the other line might drag the search toward UP-NW data.

The empty-result test gets two more assertions. It already shows that identical stop ids, or a missing destination id, give an empty list. The new lines repeat those searches with both names filled in. A search from ARLINGTNHT to ARLINGTNHT named "Arlington Heights" to "Chicago OTC" has different names but the same ids, so it must stay empty. A search with an empty destination id but a destination name must not be completed from the name. Both still have to return an empty list rather than throw, as the surrounding comment says for the unnamed forms.

Realtime matching is the last place names could plausibly intrude. The realtime events are presumably keyed by stop, and a careless implementation might join them on names. I will extend the realtime test with a named search on the Monday and check that train 632 keeps "12:20:00" and "13:02:00" as its updated times. I will keep this inside the same test rather than a new one. That way it runs under the dotted-time culture the test sets, so the colon-keeping behaviour is covered for the named search too.

I will leave the crowding theory alone. The `Outline` tuple already carries `CrowdingValue` and `CrowdingImage`, and the new theory covers all three of the crowding theory's dates. The Monday, Saturday and Sunday crowding values 85, 55 and 110 are therefore already held to the unnamed results under both naming variants. The weekday route-stop names, which come from the stops feed, are a separate concern and stay as they are.

A few risks are worth stating. The new theory multiplies the calls to `GetSchedule` by three per date, but the stub handler serves local feed files, so that should be cheap. The optional parameters sit after `date`, so no existing positional call can bind differently. No caller outside this class can reach the private helper. Naming stays consistent with the file: camelCase locals, `Schedule` variables named for their role, and comments that explain why a case exists rather than restating the assertion.

@@ -17,13 +17,22 @@
         private readonly WebHelper _webHelper = new WebHelper(StubFeedHandler.NewClient());
 
         /// <summary>
-        /// Builds an inbound search with empty stop names, so only the route, the stop ids and the
-        /// date can steer the result.
+        /// Builds an inbound search. The stop names stay empty unless a test passes them; they are
+        /// labels only, so the route, the stop ids and the date alone should steer the result.
         /// </summary>
-        private Task<List<Schedule>> Search(string routeId, string fromStopId, string toStopId, string date)
+        private Task<List<Schedule>> Search(string routeId, string fromStopId, string toStopId, string date, string fromStopName = "", string toStopName = "")
         {
-            UserSettings userSettings = new UserSettings(routeId, fromStopId, "", toStopId, "", DateTime.Parse(date), Trip.TripDirection.Inbound);
+            UserSettings userSettings = new UserSettings(routeId, fromStopId, fromStopName, toStopId, toStopName, DateTime.Parse(date), Trip.TripDirection.Inbound);
             return _webHelper.GetSchedule(userSettings);
+        }
+
+        /// <summary>
+        /// Reduces a schedule to the fields a search result is judged by, in order, so two
+        /// searches can be compared train for train.
+        /// </summary>
+        private static List<(string, string, string, uint, int, string)> Outline(List<Schedule> schedule)
+        {
+            return schedule.Select(train => (train.TrainNumber, train.DepartureTime, train.ArrivalTime, train.StopCount, train.CrowdingValue, train.CrowdingImage)).ToList();
         }
 
         [Fact]
@@ -42,6 +51,28 @@
             // RouteStops carries stop names filled from the stops feed, and this test expects them
             // in alphabetical order.
             Assert.Equal(new[] { "Arlington Heights", "Chicago OTC", "Clybourn", "Jefferson Park", "Palatine" }, train620.RouteStops.Select(stop => stop.Name));
+        }
+
+        /// <summary>
+        /// Stop names only label the search. Passing the right names, or names that belong to
+        /// other stops on the same route, must give the same trains, times, stop counts and
+        /// crowding as the unnamed search on every day type and on the exception date.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-14")]
+        [InlineData("2026-12-19")]
+        [InlineData("2026-12-20")]
+        [InlineData("2026-12-25")]
+        public async Task StopNamesDoNotSteerTheSearch(string date)
+        {
+            List<Schedule> unnamed = await Search("UP-NW", "ARLINGTNHT", "OTC", date);
+            List<Schedule> named = await Search("UP-NW", "ARLINGTNHT", "OTC", date, "Arlington Heights", "Chicago OTC");
+            List<Schedule> misnamed = await Search("UP-NW", "ARLINGTNHT", "OTC", date, "Palatine", "Clybourn");
+
+            // Without a train to compare, three empty lists would agree for the wrong reason.
+            Assert.NotEmpty(unnamed);
+            Assert.Equal(Outline(unnamed), Outline(named));
+            Assert.Equal(Outline(unnamed), Outline(misnamed));
         }
 
         [Fact]
@@ -66,6 +97,17 @@
         }
 
         [Fact]
+        public async Task StopNamesFromAnotherRouteDoNotSteerTheSearch()
+        {
+            // Names taken from the Union Pacific Northwest stops leave the Milwaukee District West
+            // stop ids in charge, so the search still finds its one train.
+            List<Schedule> schedule = await Search("MD-W", "ELGIN", "CUS", "2026-12-14", "Arlington Heights", "Chicago OTC");
+
+            Schedule train = Assert.Single(schedule);
+            Assert.Equal(("2204", "Milwaukee District West", "06:30:00", "07:45:00"), (train.TrainNumber, train.RouteName, train.DepartureTime, train.ArrivalTime));
+        }
+
+        [Fact]
         public async Task IncompleteOrSameStopSearchGivesNoTrains()
         {
             // A null search, a search whose two stops are the same, and one missing its
@@ -73,6 +115,10 @@
             Assert.Empty(await _webHelper.GetSchedule(null));
             Assert.Empty(await Search("UP-NW", "ARLINGTNHT", "ARLINGTNHT", "2026-12-14"));
             Assert.Empty(await Search("UP-NW", "ARLINGTNHT", "", "2026-12-14"));
+            // Stop names cannot make up for a repeated or missing stop id: the same searches with
+            // both names filled in still give empty lists.
+            Assert.Empty(await Search("UP-NW", "ARLINGTNHT", "ARLINGTNHT", "2026-12-14", "Arlington Heights", "Chicago OTC"));
+            Assert.Empty(await Search("UP-NW", "ARLINGTNHT", "", "2026-12-14", "Arlington Heights", "Chicago OTC"));
         }
 
         /// <summary>
@@ -110,6 +156,12 @@
             // Train 602 skips the departure stop and has only a departure event at the arrival stop.
             Schedule partial = schedule.Single(train => train.TrainNumber == "602");
             Assert.Equal((null, null), (partial.DepartureTimeUpdated, partial.ArrivalTimeUpdated));
+
+            // Naming the stops leaves the realtime match on the stop ids, so train 632 keeps its
+            // updated times.
+            List<Schedule> named = await Search("UP-NW", "ARLINGTNHT", "OTC", "2026-12-14", "Arlington Heights", "Chicago OTC");
+            Schedule namedLate = named.Single(train => train.TrainNumber == "632");
+            Assert.Equal(("12:20:00", "13:02:00"), (namedLate.DepartureTimeUpdated, namedLate.ArrivalTimeUpdated));
         }
     }
 }
